When something fails on every repaint or timer tick, the log takes the same entry in full each time, banner and stack trace included. One fault can push the file past its size limit within moments, and the entries that explain how it began are moved away. An entry identical to the previous one in the same log, coming less than a minute after that one was written out, should only be counted. The count should appear in the log as a short line, both while the repeats go on and before the next different entry. This applies to errors and info alike; all other entries keep their present form.

Today both log methods treat each call as a new event. If the path is set, they take the lock, run checkFile, open the file with AppendText and write banner, header, banner, message and a blank line, with the exception text in between for errors. Nothing compares the entry with the one before it, so a fault that repeats costs its full length each time.

That matters because of who calls this class. CShape logs "Quad-FW" with "CShape.draw" and the exception, and many controls log their type name and the exception from their handlers. Drawing code probably runs on every repaint, so one broken shape likely produces the same text again and again, with the same stack trace each time.

The size limit makes this worse. The header comment says a file larger than 500000 bytes is moved to a ".bak" copy. A flood of equal entries reaches that size quickly, and if it goes on, the next move probably replaces the copy as well. What is lost then is the part worth reading: what happened before the flood.

Raising the limit or keeping more copies would only delay this, and the reader would still have to scroll through hundreds of equal blocks. Throttling per module would drop different errors from the same class, which is worse than the flood. Comparing the complete entry with the last one written is the narrowest rule that removes the noise and hides nothing new, so module, message and exception text all have to match.

The two methods carry the same block twice, and the info form is simply the error form without an exception. I do not want the counting logic in two copies, so the existing error body becomes writeEntry, which takes the path and the state of the log concerned, and logInfo calls it with null for the exception. An info entry written in full keeps the same lines in the same order, since the "-" row depends on _ex being set.

The state sits in a small private class, CLastEntry, with one instance per log. It holds the path, the three texts, the time of the full entry and the counters. Separate instances mean that an info entry between two equal errors does not break up the error series. Should both logs ever point at the same file, a count line could follow a foreign entry, so the line names its module.

I limit the counting to one minute from the full entry. Without that limit, an error at nine o'clock and the same error at noon would merge, and the time in the header is often what a reader looks for. The test is that _now is not before myTime and is before myTime plus one minute, so at exactly sixty seconds the entry is written in full again. If the clock is set back, the first half of the test fails and the entry is also written in full, which is the safe side.

Holding the count back until a different entry arrives would be simplest, but a program that ends during the flood would leave no sign of it. So the count is also written when it reaches 1, 10, 100 and so on, through myNextReport. The number is always the total since the full entry, and myReported keeps the same total from being written twice. At worst, an abrupt end leaves a count that is too low, but never a silent log.

Take "Quad-FW", "CShape.draw" and an exception whose entry comes to about 2000 characters, failing 250 times in twenty seconds. The present code writes 250 blocks, roughly 500000 bytes, which is right at the limit. The new code writes one block and then lines for 1, 10 and 100 repeats; if the failure stops there, the next different entry is preceded by a line saying 249, because the first of the 250 calls is the full entry.

As a second example, the error for an icon "A" is followed by the one for an icon "B" with the same module. CIconVector puts the icon name into its message, so the texts differ and both are written in full, as they are now. Two errors that strictly alternate are therefore not collapsed either. I accept that: catching it needs a table of recent entries and makes the order in the log harder to follow.

Order around the file move needs care. The outstanding count is written before checkFile runs, so it lands in the file that holds the entry it belongs to. A repeat does not run checkFile at all, because it adds at most a short line, and the next full entry checks the size anyway. The header comment says "before each write" and has to be corrected to match.

Failures must stay silent, and they must not confuse the counting. The remember call comes after the using block, once the writer has been closed, so an entry that could not be written is not taken as the last one and its next occurrence is tried again. writeRepeats has its own catch, because a count that cannot be written should not cost the real entry that follows it.

The lock stays on the path string, as before, and now also guards the state of that log. The path is passed in once, so the whole call works with one value even if the static field changes meanwhile. Since the path is part of the comparison, an entry going to a new file is always written in full, and an outstanding count goes to the file it was counted for. If somebody deletes the file during a flood, only count lines appear there until the minute is over, which I consider tolerable.

A test should pin down the output with a temporary path. Two equal errors in a row give one full block and one line with 1; twelve give lines for 1 and 10, and a different error afterwards adds a line with 11 before its own block. Errors that differ only in the exception text must both appear in full, and so must info entries with different messages. The minute itself is awkward to test through the public methods, but isRepeat takes the time as a parameter, so the boundary can be read directly from its condition.

@@ -2,7 +2,9 @@
  * Appends timestamped entries to an error file and an info file whose paths init sets; until init
  * gives a non-empty path, the matching log calls write nothing. Each entry has a row of "=" whose
  * width grows with the module name, a header with the module and the local time, the message, and,
- * for errors, the exception text after a "-" row. Before each write, checkFile moves a file larger
+ * for errors, the exception text after a "-" row. An entry equal to the last one in the same log
+ * and less than a minute younger is only counted; the count is written as a short line of its own.
+ * Before each full entry, checkFile moves a file larger
  * than 500000 bytes to a ".bak" copy. Any exception while logging is swallowed, so a logging
  * failure never reaches the caller. The overloads taking an int level ignore that level.
  */
@@ -16,6 +18,10 @@
         private static String myErrPath;
         private static String myInfoPath;
 
+        // The last full entry of each log; an equal entry soon after it is only counted.
+        private static readonly CLastEntry myErrLast = new CLastEntry();
+        private static readonly CLastEntry myInfoLast = new CLastEntry();
+
         public static void init(String _errorPath, String _infoPath)
         {
             myErrPath = _errorPath;
@@ -27,17 +33,41 @@
 
         public static void logError(String _module, String _msg, Exception _ex)
         {
+            writeEntry(myErrPath, myErrLast, _module, _msg, _ex);
+        }
+
+        // Writes one entry to the given log, or only counts it if it repeats the last one there.
+        private static void writeEntry(String _path, CLastEntry _last, String _module, String _msg, Exception _ex)
+        {
             try
             {
-                if (myErrPath != null
-                 && myErrPath.Length > 0)
+                if (_path != null
+                 && _path.Length > 0)
                 {
                     // Locks on the path string object, so writers to the same file wait for each
-                    // other while the two files are written independently.
-                    lock (myErrPath)
+                    // other while the two files are written independently. The lock also guards
+                    // _last.
+                    lock (_path)
                     {
-                        checkFile(myErrPath);
-                        using (StreamWriter _sw = System.IO.File.AppendText(myErrPath))
+                        DateTime _now = System.DateTime.Now;
+                        String _exText = (_ex != null) ? _ex.ToString() : null;
+                        if (_last.isRepeat(_path, _module, _msg, _exText, _now))
+                        {
+                            _last.myRepeats++;
+                            _last.myRepeatTime = _now;
+                            // Reports at 1, 10, 100 ... repeats, so the log shows a running
+                            // series even if the program ends before another entry comes.
+                            if (_last.myRepeats == _last.myNextReport)
+                            {
+                                _last.myNextReport *= 10;
+                                writeRepeats(_last);
+                            }
+                            return;
+                        }
+                        // Before checkFile, so the count stays in the file with its entry.
+                        writeRepeats(_last);
+                        checkFile(_path);
+                        using (StreamWriter _sw = System.IO.File.AppendText(_path))
                         {
                             String delim = "================================";
                             String delim2 = "--------------------------------";
@@ -52,15 +82,17 @@
                             _sw.WriteLine("--- " + _module + " --- " + System.DateTime.Now.ToString() + " ---");
                             _sw.WriteLine(delim);
                             _sw.WriteLine(_msg);
-                            // Only this three-argument form writes the exception separately; the
-                            // other error overloads pass null here.
-                            if (_ex != null)
+                            // Null for info entries and for errors whose exception text is
+                            // already the message.
+                            if (_exText != null)
                             {
                             _sw.WriteLine(delim2);
-                            _sw.WriteLine(_ex.ToString());
+                            _sw.WriteLine(_exText);
                             }
                             _sw.WriteLine("");
                         }
+                        // Only reached if the entry was written; a failed one is tried again.
+                        _last.remember(_path, _module, _msg, _exText, _now);
                     }
                 }
             }
@@ -97,31 +129,7 @@
 
         public static void logInfo(String _module, String _msg)
         {
-            try
-            {
-                if (myInfoPath != null
-                 && myInfoPath.Length > 0)
-                {
-                    lock (myInfoPath)
-                    {
-                        checkFile(myInfoPath);
-                        using (StreamWriter _sw = System.IO.File.AppendText(myInfoPath))
-                        {
-                            String delim = "================================";
-                            for (int i = 0; i < _module.Length; i++)
-                            {
-                                delim += "=";
-                            }
-                            _sw.WriteLine(delim);
-                            _sw.WriteLine("--- " + _module + " --- " + System.DateTime.Now.ToString() + " ---");
-                            _sw.WriteLine(delim);
-                            _sw.WriteLine(_msg);
-                            _sw.WriteLine("");
-                        }
-                    }
-                }
-            }
-            catch  { }
+            writeEntry(myInfoPath, myInfoLast, _module, _msg, null);
         }
 
         public static void logInfo(String _msg)
@@ -156,5 +164,49 @@
             catch {}
         }
 
+        // Writes the number of repeats since the last full entry, unless that number is already in
+        // the file. A failure is ignored here, so the entry that follows is still written.
+        private static void writeRepeats(CLastEntry _last)
+        {
+            if (_last.myRepeats == _last.myReported) return;
+            try
+            {
+                using (StreamWriter _sw = System.IO.File.AppendText(_last.myPath))
+                {
+                    _sw.WriteLine("--- " + _last.myModule + " --- repeated " + _last.myRepeats.ToString() + " x, last " + _last.myRepeatTime.ToString() + " ---");
+                    _sw.WriteLine("");
+                }
+                _last.myReported = _last.myRepeats;
+            }
+            catch {}
+        }
+
+        private class CLastEntry
+        {
+            public String myPath, myModule, myMsg, myExText;
+            public DateTime myTime, myRepeatTime;
+            public int myRepeats, myReported, myNextReport;
+
+            // The minute runs from the full entry, so a lasting fault is written out once a minute.
+            public bool isRepeat(String _path, String _module, String _msg, String _exText, DateTime _now)
+            {
+                return _now >= myTime && _now < myTime.AddMinutes(1)
+                    && _path == myPath && _module == myModule
+                    && _msg == myMsg && _exText == myExText;
+            }
+
+            public void remember(String _path, String _module, String _msg, String _exText, DateTime _now)
+            {
+                myPath = _path;
+                myModule = _module;
+                myMsg = _msg;
+                myExText = _exText;
+                myTime = _now;
+                myRepeats = 0;
+                myReported = 0;
+                myNextReport = 1;
+            }
+        }
+
     }
 }
